Several checks in the wizard and grid tests pass even when the library ignores what they are meant to verify. The form test expects Next and Cancel visible, which a fresh button already is. The link click test expects row 0 from a grid with one row. The refusal test never shows the same page being accepted. Back stopping at an intermediate page that allows it also needs pinning.

Make these tests fail when the library ignores the page's flags, the clicked row or the page's answer. Keep every behaviour checked today covered, and leave the library unchanged.

The common fault here is that an expected value coincides with the value present before the library does anything. A check like that reads as coverage but cannot tell a working wizard or grid from one that does nothing at that point. I want each of these tests to start from a state that differs from the expected one, or to ask the same question twice with different answers.

The form test shows it most plainly. The controller is handed `new Button()` for Next, Back and Cancel, and Windows Forms creates a button with both `Visible` and `Enabled` true. Once the form is shown, `ctrl.propNextButton.Visible` is true whether or not `create` touched it, and so is `ctrl.propCancelButton.Visible && ctrl.propCancelButton.Enabled`. Of the button checks, only the disabled Next and the hidden Back require the controller to act.

So I start the buttons opposite to the outcome. Next begins with `Visible = false` and `Enabled = !nextEnabled`, and Cancel begins with `Visible = !cancelShown`. Back keeps its plain constructor, because it starts visible and is expected hidden, which already is the opposite. If a controller never assigned `Visible` on Next, today's line would see true and pass; with the new starting state it sees false and fails.

One set of flags still leaves a hole: a controller that always disables Next and always shows Cancel satisfies a single case. I therefore run the test over two rows. With `nextEnabled` false and `cancelShown` true it repeats today's expectations. With the values swapped, Next starts disabled and must become enabled, while Cancel starts visible and must disappear. A second copy of the whole form setup would do the same job, but the two copies would differ in two booleans only, so a theory is the better fit.

I keep Back hidden in both rows. Whether a wizard should offer Back on its very first page is a policy of its own, and the controller may well have a view beyond the flag. The same caution applies to a hidden Cancel: its enabled state has no meaning for the user, so I require `Enabled` only when Cancel is shown. That keeps today's requirement in the row where it applies and adds no accidental one in the other.

The helper page needs two small changes to support this. Its constructor sets the three visibility flags to true but says nothing about `isNextButton`, so an enabled Next depends on whatever the base class happens to start with. A test that sets `NextEnabled = false` would then prove little if that start were already false. I set `isNextButton` to true beside the others and widen the comment to match. A write-only `CancelShown` joins `NextEnabled` and `BackShown`, since Cancel's flag has no setter for an object initializer to use.

The grid test has the same weakness in numeric form. It adds one row, clicks cell (5, 0) and then cell (0, 0), and expects the recorded list to be 0. A grid that reported a constant 0 for every link click would pass, and so would one that counted its clicks from zero. With a second row clicked first, on column 5 of row 1 and then column 5 of row 0, the expected list is 1 followed by 0. The constant gives 0, 0 and the counter gives 0, 1, so both fail. The clicks on column 0 stay, now in both rows, and must still add nothing.

The second row also sharpens the check on short rows at little cost. The present row has four values for six cells, so it is consistent with a grid that always starts filling at column 2. I give the new row three values, "64 KB", "old" and "open", and expect three nulls before them. A fixed start at column 2 would put "64 KB" one cell too early and leave the link column without its text, whereas counting from the right lands every value correctly.

In the refusal test, `postProcessing` returns false, no dialog appears, and `IsFirstPanelPage` is true. All of that would also hold for a manager that refuses everything, and for an `IsFirstPanelPage` that always answers true. I let the same manager continue: clear `Refuse` on the start page, expect `postProcessing` to return true with still no dialog, then call `getNextPanelPage` and expect `IsFirstPanelPage` to be false. Using the same objects means that the only difference between the two answers is the page's own.

That continuation assumes that `postProcessing` only asks the page and that `getNextPanelPage` does the moving. The option page steps rest on the same division, since they move with `getNextPanelPage` without calling `postProcessing` first. I think it is right, though it has to be confirmed by running against the library.

For Back I want a walk in which the correct target is neither the first page nor the page numbered one lower. Pages 0, 2 and 1 visited in that order provide it when all three allow a return. Back from 1 must then give page 2, and Back again must give page 0. A manager that jumped to the first page, or subtracted one from the number, would give page 0 at the first step and fail. I put this in a test of its own so that the option page walk is undisturbed and a failure names Back directly. It should hold whether the manager keeps a history or looks up which page leads to the current one, because both yield the same path here.

No existing expectation is weakened by any of this. The four-value row, the click on row 0, the refusal with no dialog, the disabled Next and the shown Cancel are all still asserted, some of them now from a starting state that makes them mean something. If one of the stronger checks turns out to fail, the place to look is the library's handling of that flag or index, not the test's starting state.

@@ -36,16 +36,19 @@
                 wzdPnlPageNo = no;
                 wzdPnlPangeNextNo = next;
                 isDisplayBackCtrl = backCtrl;
-                // All three buttons start visible, so a test changes only the flag it checks.
+                // All three buttons start visible and Next starts enabled, so a test changes only
+                // the flag it checks and does not rest on what the base class starts with.
                 isNextBtnVisible = isBackBtnVisible = isCancelBtnVisible = true;
-            }
-
-            /// <summary>
-            /// Write-only setters, so an object initializer can disable Next or hide Back after the
-            /// constructor has run.
+                isNextButton = true;
+            }
+
+            /// <summary>
+            /// Write-only setters, so an object initializer can disable Next or hide Back or Cancel
+            /// after the constructor has run.
             /// </summary>
             public bool NextEnabled { set { isNextButton = value; } }
             public bool BackShown { set { isBackBtnVisible = value; } }
+            public bool CancelShown { set { isCancelBtnVisible = value; } }
 
             protected override bool createPanelPage()
             {
@@ -127,10 +130,18 @@
             // in the link column.
             grid.AddData(new[] { "2026-12-01", "12 KB", "new", "open" });
             Assert.Equal(new object[] { null, null, "2026-12-01", "12 KB", "new", "open" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            // Three values leave three columns null, so the first filled cell depends on the length
+            // of the row and is not a fixed column.
+            grid.AddData(new[] { "64 KB", "old", "open" });
+            Assert.Equal(new object[] { null, null, null, "64 KB", "old", "open" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            // Row 1 is clicked before row 0, so neither a constant 0 nor a count of the clicks can
+            // pass for the row index.
+            grid.ClickCell(5, 1);
+            grid.ClickCell(0, 1);
             grid.ClickCell(5, 0);
             grid.ClickCell(0, 0);
-            // A click on column 5, the link, reports row 0. A click on column 0 reports nothing.
-            Assert.Equal(new[] { 0 }, grid.Clicked);
+            // A click on column 5, the link, reports its row. A click on column 0 reports nothing.
+            Assert.Equal(new[] { 1, 0 }, grid.Clicked);
         }
 
         [Fact]
@@ -161,6 +172,23 @@
         }
 
         [Fact]
+        public void Manager_BackStopsAtEachPageWithBackControl()
+        {
+            Library.Start();
+            // Next leads from 0 to 2 and from 2 to 1, and Back may return to every page.
+            Page start = new Page(0, 2, true), choice = new Page(1, 0, true), progress = new Page(2, 1, true);
+            Manager manager = new Manager(start, choice, progress);
+            Assert.True(manager.create());
+
+            Assert.Same(start.getPanelPageInstance(), manager.getDefaultPanelPage());
+            Assert.Same(progress.getPanelPageInstance(), manager.getNextPanelPage());
+            Assert.Same(choice.getPanelPageInstance(), manager.getNextPanelPage());
+            // Back from 1 stops at 2, which is neither the first page nor the number below 1.
+            Assert.Same(progress.getPanelPageInstance(), manager.getBackPanelPage());
+            Assert.Same(start.getPanelPageInstance(), manager.getBackPanelPage());
+        }
+
+        [Fact]
         public void Manager_PageThatRefusesNext_StaysWithoutErrorDialog()
         {
             Library.Start();
@@ -174,19 +202,32 @@
             Assert.False(manager.postProcessing());
             Assert.Empty(Dialogs.Shown);
             Assert.True(manager.IsFirstPanelPage());
-        }
-
-        [Fact]
-        public void FormButtons_FollowThePagesShownAndEnabledFlags()
-        {
-            Library.Start();
-            Page start = new Page(0, 1, true) { NextEnabled = false, BackShown = false };
+            // The same page accepts once Refuse is cleared, so the refusal was the page's own
+            // answer, and the manager can then leave page 0.
+            start.Refuse = false;
+            Assert.True(manager.postProcessing());
+            Assert.Empty(Dialogs.Shown);
+            manager.getNextPanelPage();
+            Assert.False(manager.IsFirstPanelPage());
+        }
+
+        // Two opposite sets of flags, so a controller with fixed button states fails one of them.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void FormButtons_FollowThePagesShownAndEnabledFlags(bool nextEnabled, bool cancelShown)
+        {
+            Library.Start();
+            Page start = new Page(0, 1, true) { NextEnabled = nextEnabled, BackShown = false, CancelShown = cancelShown };
             using (Form form = new Form())
             {
                 FormCtrl ctrl = new FormCtrl
                 {
-                    propForm = form, propPanel = new Panel(), propNextButton = new Button(),
-                    propBackButton = new Button(), propCancelButton = new Button(),
+                    // A new button is visible and enabled. Each one starts opposite to the state
+                    // its flags ask for, so create has to set it.
+                    propForm = form, propPanel = new Panel(),
+                    propNextButton = new Button { Visible = false, Enabled = !nextEnabled },
+                    propBackButton = new Button(), propCancelButton = new Button { Visible = !cancelShown },
                     propWzdCtrlManager = new Manager(start, new Page(1, 0, true))
                 };
                 form.Controls.AddRange(new Control[] { ctrl.propPanel, ctrl.propNextButton, ctrl.propBackButton, ctrl.propCancelButton });
@@ -195,10 +236,13 @@
                 form.Show();
                 ctrl.create();
                 Assert.True(ctrl.propNextButton.Visible);
-                // Next stays visible but disabled, and Back is hidden, as the page's flags say.
-                Assert.False(ctrl.propNextButton.Enabled);
+                // Next is visible in both cases but enabled only when the page's flag says so, and
+                // Back is hidden.
+                Assert.Equal(nextEnabled, ctrl.propNextButton.Enabled);
                 Assert.False(ctrl.propBackButton.Visible);
-                Assert.True(ctrl.propCancelButton.Visible && ctrl.propCancelButton.Enabled);
+                Assert.Equal(cancelShown, ctrl.propCancelButton.Visible);
+                // A Cancel button that is shown must also be enabled.
+                Assert.True(!cancelShown || ctrl.propCancelButton.Enabled);
                 // The first page's panel instance is placed in the wizard panel.
                 Assert.Same(start.getPanelPageInstance(), ctrl.propPanel.Controls[0]);
             }
